The co-author notification closes itself whichever way the user answers it, and the code that opened it has no means of finding out what the answer was. Ignore, preview, merge, merge with review, overwriting the local copy and simply shutting the window all look the same from outside. The opener should be able to read which of these happened, already at the moment the window reports that it has closed, and to tell an unanswered open window from one closed without any button. What each button does today must stay as it is.

Every button handler in this window begins with the same bare this.Close(). After that, Ignore is finished, while the other four go on to create a Co_AuthorPopUp and hand it the stored document. The choice the user made exists only as the identity of the handler that happens to be running. Nothing records it, so once the handler returns it is gone.

The two public properties near the top, OfficeDoc and OfficeApplication, both carry data into the window. Nothing carries a result out. An opener that wants to remind the user later after Ignore, but not after a merge, has nothing to base that on. The standard Closed event tells it that the window went away and nothing about why.

The obvious WPF answer is DialogResult, but it fits badly. It is a nullable bool, which cannot separate five buttons from a plain close. Worse, setting it throws when the window was opened with Show instead of ShowDialog, and a notification is probably opened modelessly at least some of the time. I want something that works the same for both.

An event raised per button is another possibility. It would make every opener subscribe before showing the window and keep its own copy of the answer. A readable property is simpler: it works with the existing Closed event for a modeless window, and after ShowDialog returns for a modal one. So I add a read-only ChosenAction property with an enumeration behind it.

The enumeration is NotificationAction, nested inside the window class. Nesting it keeps the name from colliding with any other type in the OfficeConnectUI namespace, and it has no meaning apart from this window anyway. Its members follow the buttons: Ignore, Preview, Merge, MergeAndPreview and OverwriteLocalCopy. Two more describe the absence of a button, None and Dismissed.

Those two need to be separate. None is the starting value and means that the window is still waiting for an answer. Dismissed means that it closed without a button, through the title bar, the keyboard or a Close call from the code that owns it. Folding Dismissed into Ignore would be tempting, since neither touches the document, but pressing Ignore is a deliberate answer and shutting a window may not be. The opener can treat them alike if it wishes; it could not split them again if I merged them here.

Order matters most. Close raises Closed before it returns, and the popup is only created afterwards. If I stored the choice after closing, a Closed handler would read a stale value. So the choice has to be stored first. I put the pair into one small private method, CloseWithAction, which assigns the field and then closes, so that no handler can get the order wrong on its own.

For the plain close I override OnClosed. If the field is still None at that point, no button was involved, and it becomes Dismissed before base.OnClosed raises the event. Doing this in OnClosing would be wrong, because a Closing subscriber may cancel, and the window would then stay open while claiming to have been dismissed. OnClosed runs only when the window has really closed.

Take Merge as an example. Under the present lines, the click closes the window, Closed fires with no trace of the button, and then the popup is set up. Under the new lines the field becomes Merge, the window closes, OnClosed finds a value other than None and leaves it alone, and a Closed handler reads Merge. The popup is then created and given the document in the same order as now.

Now take the title bar. At present Closed fires, and the opener sees exactly what it sees after Ignore. With the new lines the field is still None when OnClosed runs, so it turns into Dismissed, and a Closed handler reads that. After a click on Ignore the same handler reads Ignore. Before either, while the window is open and untouched, the property gives None.

There is an awkward corner when a Closing subscriber cancels a close that a button started. Today the handler carries on after Close returns and sets up the popup regardless, and I leave that alone. ChosenAction then holds that button's value although the window is still open, which is a fair account since the action goes ahead. A later click replaces it, and a later plain close keeps it, because the value is no longer None.

The property reports what was chosen, not how it turned out. During Closed the merge or overwrite has not yet begun, and the popup may fail later. I say so in the comment on the property, because an opener could easily read Merge as proof that the document has been merged. Reporting success would need knowledge of how the popup does its work, which I would have to check separately and which is a different feature.

In the preview handler the close sits inside the try block, and the replacement call goes in the same spot, so an exception thrown while closing meets the same handling as before. The other handlers have no try at that point and get none. The handler names and signatures stay unchanged, since the XAML probably binds to them by name. The header comment should mention the new property, because it is where the window's contract with its caller is described.

A test needs an STA thread and the application resources. The cheapest useful checks are that a new window gives None, that closing it from code gives Dismissed inside a Closed handler and afterwards, and that a cancelled Closing leaves None. Raising the click on Ignore should give Ignore within Closed. The other four buttons start the popup, so they are better checked by reading the value in a Closed handler, with a document prepared for the popup to act on.

@@ -2,8 +2,9 @@
  * A notification dialog for a document changed by another co-author. Each action button closes the
  * dialog, creates a Co_AuthorPopUp, gives it the stored OfficeDoc and calls one of its mouse-up
  * handlers directly with null sender and arguments. The caller must set OfficeDoc, and for
- * merge-and-preview also OfficeApplication, before a button is clicked. On load the window picks a
- * style dictionary by operating system name.
+ * merge-and-preview also OfficeApplication, before a button is clicked. ChosenAction tells the
+ * caller how the user answered; it is already set when the Closed event is raised, which is before
+ * the popup starts its work. On load the window picks a style dictionary by operating system name.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,48 @@
         private delegate void OpenPreviewDialog();
         private OfficeDocument mobjOfficeDoc;
         private OfficeApplication mobjOfficeApplication;
+        private NotificationAction menmChosenAction = NotificationAction.None;
+
+        /// <summary>
+        /// The ways in which the notification can be answered, as reported by ChosenAction.
+        /// </summary>
+        public enum NotificationAction
+        {
+            /// <summary>
+            /// No answer yet, the window is still waiting for the user.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The window was closed without any of its buttons, by the user or by the caller.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The Ignore button was clicked.
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The Preview button was clicked.
+            /// </summary>
+            Preview,
+
+            /// <summary>
+            /// The Merge button was clicked.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// The Review &amp; Merge button was clicked.
+            /// </summary>
+            MergeAndPreview,
+
+            /// <summary>
+            /// The button that overwrites the local copy was clicked.
+            /// </summary>
+            OverwriteLocalCopy
+        }
         #endregion Declarations
 
         #region Public Property
@@ -46,6 +89,20 @@
             set
             {
                 mobjOfficeApplication = value;
+            }
+        }
+
+        /// <summary>
+        /// How the user answered the notification. It is set before the Closed event is raised, so
+        /// a Closed handler can read it, and it stays readable after the window has closed.
+        /// It tells what was chosen, not whether the action succeeded: the popup only starts after
+        /// the window has closed.
+        /// </summary>
+        public NotificationAction ChosenAction
+        {
+            get
+            {
+                return menmChosenAction;
             }
         }
         #endregion Public Property
@@ -68,7 +125,33 @@
         /// <param name="e"></param>
         private void btnIgnore_Click(object sender, RoutedEventArgs e)
         {
+            CloseWithAction(NotificationAction.Ignore);
+        }
+
+        /// <summary>
+        /// Stores the choice first, because Close raises the Closed event before it returns.
+        /// </summary>
+        /// <param name="penmAction">The action that belongs to the clicked button</param>
+        private void CloseWithAction(NotificationAction penmAction)
+        {
+            menmChosenAction = penmAction;
             this.Close();
+        }
+
+        /// <summary>
+        /// A window that closes without a button click counts as dismissed. This is done here and
+        /// not in OnClosing, because a Closing handler can still cancel and keep the window open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (menmChosenAction == NotificationAction.None)
+            {
+                menmChosenAction = NotificationAction.Dismissed;
+            }
+
+            // The base method raises the Closed event, so the choice must be final by now.
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -79,7 +162,7 @@
         {
             try
             {
-                this.Close();
+                CloseWithAction(NotificationAction.Preview);
                 Co_AuthorPopUp lobjCo_AuthorPopUp = new Co_AuthorPopUp();
                 lobjCo_AuthorPopUp.OfficeDoc = mobjOfficeDoc;
                 // Calls the popup's handler as a plain method, so it must not depend on its sender
@@ -94,7 +177,7 @@
 
         private void btnMerge_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWithAction(NotificationAction.Merge);
             Co_AuthorPopUp lobjCo_AuthorPopUp = new Co_AuthorPopUp();
             lobjCo_AuthorPopUp.OfficeDoc = mobjOfficeDoc;
 
@@ -106,7 +189,7 @@
         /// </summary>
         private void btnMergeandPreview_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWithAction(NotificationAction.MergeAndPreview);
             Co_AuthorPopUp lobjCo_AuthorPopUp = new Co_AuthorPopUp();
             lobjCo_AuthorPopUp.OfficeDoc = mobjOfficeDoc;
             lobjCo_AuthorPopUp.OfficeApplication = OfficeApplication;
@@ -168,7 +251,7 @@
 
         private void btnOverwriteLocalcopy_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseWithAction(NotificationAction.OverwriteLocalCopy);
             Co_AuthorPopUp lobjCo_AuthorPopUp = new Co_AuthorPopUp();
             lobjCo_AuthorPopUp.OfficeDoc = mobjOfficeDoc;
 
